The drifting clouds behind onboarding break the illusion of a continuous sky. When a cloud finishes its pass it snaps back to its starting point and appears there at full strength, often in the middle of the view. Every rebuild of the backdrop, such as after a window resize, also throws all clouds back to their starting points.

Clouds that begin another pass should fade in gently. A rebuild should leave each cloud at the same relative point of its drift, and at the same point of its fade. The first appearance of the clouds, their speed and their layout should stay as they are.

The tick handler holds the whole animation today. For each entry it adds speed times 0.033 to the transform's Y, and once the result is at or above the travel height it writes 0 instead. Nothing else about the cloud changes at that moment, so the element is simply somewhere else one tick later. The comment above the handler says as much when it speaks of snapping the cloud back to its start.

That jump has two ends, and only one of them shows. Every EndYFactor exceeds 1, so by the time a cloud wraps, its top edge is already below the canvas and nobody should miss it when it leaves. The start is different: startY is the canvas height times StartYFactor, which can lie well inside the visible area. A large shape then pops into the sky at its full opacity. So I need a fade at the beginning of a pass and none at the end.

The second break comes from the rebuild. TrySetupClouds clears the canvas children and the state list, then creates a fresh TranslateTransform per seed, whose Y is 0. Whatever offset a cloud had reached is gone. A resize handler probably leads here, and probably so does showing the next onboarding view, so the whole sky can jump at once during ordinary use.

The two problems belong together. If I only added the fade and kept discarding progress, a rebuild would either cut a fade short or start one for every cloud, and dragging a window edge could make the sky blink. Carrying progress across the rebuild is what makes a fade safe to have. It also means the knowledge of whether a cloud has wrapped before must survive, not just its offset.

The current state is a tuple of transform, travel height and speed. The fade needs the element itself, its resting opacity and a flag that changes over time. A tuple in a list is a value copy, so changing the flag would mean writing the entry back by index on each wrap. A small private class, CloudMotion, reads better: it owns the offset, the flag and the opacity, and the handler only asks each motion to advance. The list keeps its name and its order.

I consider letting clouds re-enter from above the top edge instead of fading. That would look natural too, but it needs the rendered height of each cloud, while the setup code only knows the diameter it passes as CloudSize; the real extent probably depends on the cloud type. It would also lengthen the path of later passes, and with it either the speed or the pass duration. A fade leaves the path, the speed and the seed table alone.

A storyboard for the opacity is another route, and I decide against it. The drift runs on the dispatcher timer, and a second clock would go on when that timer stops, or would need its own stop and resume handling. Deriving opacity from the offset keeps one clock. The offset divided by the speed is the nominal number of seconds into the pass, and dividing that by the fade length, capped at 1, gives the share of the resting opacity. Late ticks slow the fade exactly as they slow the drift.

I set the fade to 2.5 seconds. Take a cloud with a travel height of 1000, a speed of 15.4 px per second and a resting opacity of 0.42, sitting at offset 999.8. One tick adds about 0.508, which gives roughly 1000.31 and crosses the limit. Under the present lines Y becomes 0 and the opacity remains 0.42, so the cloud pops in. Under the new lines Y also becomes 0, but the opacity becomes 0. The next tick puts the cloud at about 0.508 with an opacity near 0.0055; at offset 19.25 it has 0.21, and at 38.5 it is back at 0.42, after about 76 ticks.

For the rebuild, suppose the canvas height goes from 800 to 840 and the same cloud has reached offset 400. The travel height scales with the canvas, from 1000 to 1050. Today the new transform starts at 0 and the cloud leaps back. With the change, the old progress of 0.4 is applied to the new travel height and the cloud resumes at 420. Because both Canvas.Top and the travel height are proportional to the height, it stays at the same fraction of the canvas. Copying the raw 400 across would not do this, and after a large shrink it could even lie beyond the end of the path.

The fade survives the same step. Speed is travel height divided by the seed's duration, so it scales along with the offset. A wrapped cloud at 19.25 of 1000 becomes 20.21 of 1050, its speed goes from 15.4 to 16.17, and both work out at 1.25 seconds into the pass. The opacity is 0.21 before and after, so I don't have to store it separately.

The first appearance deserves care. With no earlier motions there is nothing to resume, so every cloud starts at offset 0 with its seed opacity, as it does now. The flag is false during that pass and the opacity isn't touched at all. Only a wrap sets the flag, and a rebuild copies it. Fading the first pass as well would change how onboarding opens, with an empty sky for a moment, and that isn't wanted.

There is one effect on timing that I accept knowingly. The state list is kept when the timer merely stops, so if onboarding is shown again on the same host, the clouds go on from where they halted instead of restarting from the seed positions. That fits the idea of one continuous sky. The old motions are copied into an array after the timer stops and before the list is cleared, so no tick can alter them in between. The bounds check on that array handles the initial build, when it is empty.

Division is safe in the places I add it. The travel height is positive because the end factor exceeds the start factor and a build needs a canvas of some size, and the speed is that height over a duration. After the fade the handler keeps assigning the same resting opacity on each tick; for a dozen elements I prefer that to another flag. Several comments also have to follow the behaviour: the file summary, the note on the state list, the one on the transform and the one on the tick handler.

A test on the UI thread should pin down four things. A cloud in its first pass keeps its seed opacity. A cloud that crosses its travel height returns to offset 0 with opacity 0 and reaches, but never exceeds, its resting value. A rebuild at another height preserves the ratio of offset to travel height. A rebuild in the middle of a fade preserves the opacity. I would also watch the backdrop while dragging the window border, since each rebuild starts a new timer and the drift may pause briefly during a continuous drag.

@@ -5,8 +5,9 @@
  * and size the container according to the concrete content type; ClearModal empties both layers
  * and stops the animation. The size-change handlers reapply that sizing for whichever layer is
  * showing. TrySetupClouds rebuilds the cloud elements from a fixed seed table and starts a roughly
- * 33 ms timer that slides each cloud downward and wraps it back. Dismissal leaves the host only
- * through DismissRequested.
+ * 33 ms timer that slides each cloud downward, wraps it back and fades it in again; a rebuild
+ * keeps the progress each cloud has already made. Dismissal leaves the host only through
+ * DismissRequested.
  */
 using System;
 using System.Collections.Generic;
@@ -45,10 +46,10 @@
     /// </summary>
     private bool _isDismissEnabled = true;
     /// <summary>
-    /// One entry per cloud in Seeds order, rebuilt together with the canvas children and read on
-    /// every timer tick.
-    /// </summary>
-    private readonly List<(TranslateTransform Transform, double TravelHeight, double DriftSpeed)> _cloudAnimState = new();
+    /// One entry per cloud in Seeds order, rebuilt together with the canvas children and advanced
+    /// on every timer tick. Entries outlive a stopped timer so the next build can resume from them.
+    /// </summary>
+    private readonly List<CloudMotion> _cloudAnimState = new();
     /// <summary>
     /// Canvas size at the last cloud build; both start at 0, so the first canvas size of at least
     /// 100 by 100 always passes the 20 px change check.
@@ -296,6 +297,67 @@
         public double EndYFactor { get; init; }
         public double Duration { get; init; }
         public double Opacity { get; init; }
+    }
+
+    /// <summary>
+    /// One cloud's running drift. The first pass is shown at the resting opacity throughout; every
+    /// pass after a wrap fades in from transparent, because it starts inside the visible canvas.
+    /// </summary>
+    private sealed class CloudMotion
+    {
+        /// <summary>
+        /// Nominal seconds a wrapped cloud needs to regain its resting opacity.
+        /// </summary>
+        private const double FadeInSeconds = 2.5;
+
+        private readonly UIElement _cloud;
+        private readonly TranslateTransform _transform;
+        private readonly double _travelHeight;
+        private readonly double _driftSpeed;
+        private readonly double _restingOpacity;
+        private bool _hasWrapped;
+
+        public CloudMotion(UIElement cloud, TranslateTransform transform, double travelHeight, double driftSpeed)
+        {
+            _cloud = cloud;
+            _transform = transform;
+            _travelHeight = travelHeight;
+            _driftSpeed = driftSpeed;
+            _restingOpacity = cloud.Opacity;
+        }
+
+        /// <summary>
+        /// Takes over the relative progress of the same cloud from an earlier build, whose travel
+        /// height may differ.
+        /// </summary>
+        public void ResumeFrom(CloudMotion previous)
+        {
+            _hasWrapped = previous._hasWrapped;
+            MoveTo(previous._transform.Y / previous._travelHeight * _travelHeight);
+        }
+
+        public void Advance(double seconds)
+        {
+            double newY = _transform.Y + (_driftSpeed * seconds);
+            if (newY >= _travelHeight)
+            {
+                newY = 0;
+                _hasWrapped = true;
+            }
+            MoveTo(newY);
+        }
+
+        private void MoveTo(double offsetY)
+        {
+            _transform.Y = offsetY;
+
+            // Opacity follows from the offset, so the fade needs no clock of its own.
+            if (_hasWrapped)
+            {
+                double passSeconds = offsetY / _driftSpeed;
+                _cloud.Opacity = _restingOpacity * Math.Min(1, passSeconds / FadeInSeconds);
+            }
+        }
     }
 
     /// <summary>
@@ -366,13 +428,16 @@
         _lastSetupHeight = h;
 
         // Stops the old timer before clearing, so no tick runs against a half-rebuilt list, and
-        // clears children and state together so indices stay aligned.
+        // clears children and state together so indices stay aligned. The old motions are kept
+        // aside so each new cloud can continue where its predecessor was.
         StopCloudAnimation();
+        CloudMotion[] previousMotions = _cloudAnimState.ToArray();
         this.CloudCanvas.Children.Clear();
         _cloudAnimState.Clear();
 
-        foreach (var seed in Seeds)
-        {
+        for (int i = 0; i < Seeds.Length; i++)
+        {
+            var seed = Seeds[i];
             double diameter = Math.Max(60, w * seed.SizeFactor);
             double startX = (w * seed.XFactor) - (diameter * 0.5);
             double startY = h * seed.StartYFactor;
@@ -386,8 +451,9 @@
                 _ => CloudView.CloudVisualType.Cumulus,
             };
 
-            // The animation only moves this transform's Y; Canvas.Top stays at the start position,
-            // so Y is an offset from it.
+            // The drift only moves this transform's Y; Canvas.Top stays at the start position, so
+            // Y is an offset from it. The Opacity set here is the resting value that wrapped
+            // clouds fade in to.
             var transform = new TranslateTransform();
             var cloud = new CloudView
             {
@@ -405,7 +471,14 @@
 
             double travelHeight = endY - startY;
             double driftSpeed = travelHeight / seed.Duration;
-            _cloudAnimState.Add((transform, travelHeight, driftSpeed));
+            var motion = new CloudMotion(cloud, transform, travelHeight, driftSpeed);
+
+            // Empty on the first build, which therefore starts every cloud at its seed position.
+            if (i < previousMotions.Length)
+            {
+                motion.ResumeFrom(previousMotions[i]);
+            }
+            _cloudAnimState.Add(motion);
         }
 
         // 33 ms is about 30 ticks per second, matching the 0.033 step in CloudTimer_Tick.
@@ -420,24 +493,14 @@
     /// <summary>
     /// Advances each cloud by speed × 0.033 per tick, which assumes the nominal interval rather
     /// than measured elapsed time, so late ticks slow the drift. At 15.4 px/s a cloud moves about
-    /// 0.51 px per tick. When the offset reaches the travel height it returns to 0, snapping the
-    /// cloud back to its start.
+    /// 0.51 px per tick. When the offset reaches the travel height it returns to 0, and the cloud
+    /// fades in again from its start.
     /// </summary>
     private void CloudTimer_Tick(object? sender, object e)
     {
-        for (int i = 0; i < _cloudAnimState.Count; i++)
-        {
-            var state = _cloudAnimState[i];
-            var transform = state.Transform;
-            var travelHeight = state.TravelHeight;
-            var driftSpeed = state.DriftSpeed;
-
-            double newY = transform.Y + (driftSpeed * 0.033);
-            if (newY >= travelHeight)
-            {
-                newY = 0;
-            }
-            transform.Y = newY;
+        foreach (var motion in _cloudAnimState)
+        {
+            motion.Advance(0.033);
         }
     }
 
